The register helpers on OperandRule do not help yet. Asking for the registers an instruction occupies leaves the collection untouched, and both number conversions answer 0 for every register.

We need GetDetailUse to record each register in the requested run, by type and number. The string list should hold each name once, the dictionary should count uses, and a null collection should be created. X and Y registers are numbered in octal, so a run must step from X7 to X10. GetDecimalNumber should turn such a number into its plain decimal position, and GetRealNumber should do the reverse. Other types keep their number. GetBaseDeal stays out of scope.

Both GetDetailUse overloads accept a count, a register type, a starting number and a collection by ref, and then do nothing with them. GetRealNumber and GetDecimalNumber return default(int), which is 0 whatever is passed. Any rule that relies on these helpers to say which registers an instruction occupies therefore gets an empty answer, and a 0 from the conversions looks like a valid register number. OperandMapRegister, OperandConnect, OperandMapAddress and OperandPoint all derive from this class and override its list-message methods, so the base is the right home for the shared arithmetic.

The conversions come first, because the run depends on them. X and Y points are conventionally numbered in octal on controllers of this kind, while types such as D count in decimal. I read the decimal number as the plain position of a register and the real number as the one written after its letter. That reading comes from the names, so it still has to be checked against how the subclasses use them. Both directions are the same loop, peeling digits off in one base and weighting them in the other, so one private method taking the two bases serves both. Parsing strings with Convert.ToInt32(text, 8) would also work one way, but it throws on a digit 8 or 9 and needs a separate formatting step for the way back.

For GetDecimalNumber("X", 17) the present result is 0. With the new loop the digits 7 and 1 are weighted by 1 and 8, which gives 15. GetRealNumber("X", 15) also gives 0 today and will give 17, so the pair round-trips. GetDecimalNumber("D", 17) goes from 0 to 17, because only X and Y pass through the loop.

The run itself has to be computed in decimal positions and written back in real numbers. Simply adding an index to regNo would be shorter, but it would name X8 after X7, a point that does not exist. With a count of 3, type X and number 6, the list receives nothing today and will receive X6, X7 and X10. With a count of 2, type D and number 100 it will receive D100 and D101. Generating the names in one private iterator keeps the two overloads from drifting apart, leaving each to decide only how it stores a name.

The storage differs by collection. A list of strings can only say that a register is in use, so I add a name only when it is missing. A dictionary from string to int most naturally holds a tally, so each occurrence adds one to whatever is there, and a new name starts at 1. A null collection is silently accepted by the empty methods, and throwing on it now would be a regression. Since the parameter is passed by ref, creating the collection is both possible and useful to the caller.

A few edges remain. A count of zero or less adds no names. A malformed octal number such as X18 is not rejected: it works out to position 16 and is recorded as X20. Refusing it would mean a new exception inside a collecting routine, and validating operands probably belongs earlier. The type comparison is exact, so a lowercase x is treated as decimal. The bGetGroupNeed flag still has no effect in GetDetailUse, since nothing here says what a group should contain. GetBaseDeal also still collects nothing, because it depends on what a node and an operand hold.

Tests should pin the octal boundary in both directions, X7 to X10 and Y77 to Y100, and a decimal type crossing the same values. They should also call the list overload twice with overlapping runs to show that no name repeats, do the same with the dictionary to show a count of 2 on the overlap, and pass a null collection to each. The change in usage lists for existing rules is intended, but any code that has grown used to empty results still has to be checked.

@@ -26,20 +26,64 @@
     {
         public void GetDetailUse(int count, string regType, int regNo, ref List<string> listOper, bool bGetGroupNeed = false)
         {            
+            listOper = listOper ?? new List<string>();
+            foreach (string name in GetRegisterNames(count, regType, regNo))
+            {
+                if (!listOper.Contains(name))
+                {
+                    listOper.Add(name);
+                }
+            }
         }
         public void GetDetailUse(int count, string regType, int regNo, ref Dictionary<string, int> listOper, bool bGetGroupNeed = false)
         {            
+            listOper = listOper ?? new Dictionary<string, int>();
+            foreach (string name in GetRegisterNames(count, regType, regNo))
+            {
+                int uses;
+                listOper.TryGetValue(name, out uses);
+                listOper[name] = uses + 1;
+            }
         }
         /// <summary>
+        /// Names count consecutive registers from regNo on, so that X7 is followed by X10.
+        /// </summary>
+        private IEnumerable<string> GetRegisterNames(int count, string regType, int regNo)
+        {
+            int first = GetDecimalNumber(regType, regNo);
+            for (int i = 0; i < count; i++)
+            {
+                yield return regType + GetRealNumber(regType, first + i);
+            }
+        }
+        /// <summary>
+        /// Turns a decimal position into the number written after the register type (X: 8 gives 10).
         /// Static, unlike GetDecimalNumber, so it can be called without an OperandRule instance.
         /// </summary>
         public static int GetRealNumber(string sRegType, int sRegNo)
         {            
-            return default(int);
+            return ConvertNumber(sRegType, sRegNo, 8, 10);
         }
         public int GetDecimalNumber(string sRegType, int sRegNo)
         {            
-            return default(int);
+            return ConvertNumber(sRegType, sRegNo, 10, 8);
+        }
+        /// <summary>
+        /// Splits the number into digits of digitBase and weights them by weightBase.
+        /// Only X and Y are numbered in octal; other types keep their number.
+        /// </summary>
+        private static int ConvertNumber(string sRegType, int sRegNo, int digitBase, int weightBase)
+        {
+            if (sRegType != "X" && sRegType != "Y")
+            {
+                return sRegNo;
+            }
+            int result = 0;
+            for (int weight = 1; sRegNo != 0; sRegNo /= digitBase, weight *= weightBase)
+            {
+                result += sRegNo % digitBase * weight;
+            }
+            return result;
         }
         public void GetBaseDeal(ref LadNode ladNode, int iIndex, OperandEx operEx, ref List<string> listOper, bool bGetGroupNeed = false)
         {
